Callers of the credential cache have no way to tell which management groups still have changes that have not been written to storage. After a partial save failure, or before a refresh, a view cannot warn the user or offer to retry. Callers need that list of pending groups.

The cache marks an entry as needing storage through its StoreCredentials flag. UpdateCredentialIP sets the flag, and so does CopyFrom when AddOrUpdateCredentialsInCache updates an entry in place. SaveModifiedCredentials writes the flagged entries in list order and clears each flag after a successful write. It stops at the first failure, so the failed entry and everything after it stay flagged. Outside the class none of this can be seen. CachedManagementGroups hands out copies, and CopyFrom forces StoreCredentials to true on those copies, so their flag says nothing about the real entry. A caller that gets a failed ReturnInfo back from AddOrUpdateCredentialsInCache, or is about to call Refresh, cannot find out which groups would be lost.

I want a read-only property that returns the names of cached entries whose flag is still set. It follows the pattern of CachedManagementGroupNames: build a fresh list under m_Lock and skip null slots, so callers can iterate it safely while other threads change the cache. I prefer names over copies because copies carry the forced flag and would mislead. A plain boolean would also tell too little for a message such as "group B was not saved". The existing update methods stay untouched.

Examples: say the cache holds A and B, neither flagged, and UpdateCredentialIP("B", "10.0.0.5") succeeds. Today nothing reports B as pending. With the property the result is a list holding "B". After a successful SaveModifiedCredentials it is empty. If CacheCredentialsReg fails for B, B stays in the list. Entries loaded by Refresh probably come back unflagged, so the list is probably empty right after a refresh. That still has to be checked against API.GetCachedManagementGroupCredentials.

The doc comment on SaveModifiedCredentials describes what stays flagged after a failure, so I extend it to say those entries stay in the new list. A test should cover four states: an empty list on a fresh cache, the group name after UpdateCredentialIP, an empty list after a successful save, and the failed and later entries still listed after a failing save.

@@ -45,6 +45,30 @@
         }
 
         /// <summary>
+        /// Returns the names of the cached management groups whose changes
+        /// have not been written yet by SaveModifiedCredentials
+        /// </summary>
+        public static List<string> UnsavedManagementGroupNames
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    var tempList = new List<string>();
+                    for (int i = 0; i < m_credentialCache.Count; i++)
+                    {
+                        Credentials c = m_credentialCache[i];
+                        if (c != null && c.StoreCredentials)
+                        {
+                            tempList.Add(c.ManagementGroup);
+                        }
+                    }
+                    return tempList;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns copies of all the cached management group credentials
         /// </summary>
         public static List<Credentials> CachedManagementGroups
@@ -282,8 +306,9 @@
         /// <summary>
         /// Writes each entry flagged StoreCredentials through API.CacheCredentialsReg in list order
         /// and stops at the first failure, returning that result. Entries saved before it have
-        /// their flag cleared, while the failed entry and those after it stay flagged and are tried
-        /// again on the next call. With nothing flagged the result is a new ReturnInfo.
+        /// their flag cleared, while the failed entry and those after it stay flagged, are tried
+        /// again on the next call and are still listed by UnsavedManagementGroupNames. With nothing
+        /// flagged the result is a new ReturnInfo.
         /// </summary>
         public static ReturnInfo SaveModifiedCredentials()
         {
